The cut scene command can wait forever. If the manager or cut scene manager is missing when the command starts but available by its first update, nothing plays and the command never completes, stalling the script. The cut should play in that case; if they are still missing, the command should end as now.

OnStart returns early when BCR_TPS_Manager.Instance is null, and its comment relies on the matching checks in OnUpdate to end the command. That only works if the object is still missing at that point. If it has appeared in between, the checks pass and control reaches the switch, whose first case is Step.FadeOut. A command whose start was cut short is still in Step.Init, which has no case, so m_step never changes and the closing comparison with Step.End stays false on every update.

I want Step.Init handled in OnUpdate by running OnStart again. By then both lookups have just succeeded, so the start should go through and leave the command in FadeOut. Setting the step to End on the early return would also stop the hang, but it would silently drop a cut that can now be played. Copying the start sequence into the switch would give two versions to keep in step, so calling OnStart is the smaller choice.

Take a command whose cut scene manager is null in OnStart and present from the first update. Today the first update returns false with the step at Init, and so does every later one. With the new case, the first update starts the fade and returns false, the next polls the fade, and at best the fourth returns true. If the manager is still null on the first update, the check above the switch returns true as it does now, and the cut is skipped. A normal start never meets the new case, so its best case stays at three updates.

The new case breaks rather than falling into FadeOut, so completion is first polled on a later update. The comments on the early return and on the update count need to mention the late start. A test should pin down the late manager, the manager that never appears, and the ordinary start, checking that the fade out starts only once. I still have to check that the base class has no bookkeeping that objects to OnStart running twice; probably it does not.

@@ -66,8 +66,9 @@
     {
         // マネージャが存在しない
         BCR_TPS_Manager tpsManager = BCR_TPS_Manager.Instance;
-        // Without a manager or cut scene manager OnStart returns before any fade, and the matching
-        // checks in OnUpdate then end the command.
+        // Without a manager or cut scene manager OnStart returns before any fade and the step stays
+        // at Init. The matching checks in OnUpdate then end the command if they are still missing;
+        // otherwise OnUpdate runs OnStart again.
         if (tpsManager == null){
             return;
         }
@@ -100,6 +101,11 @@
         }
 
         switch (m_step) {
+        case Step.Init:
+            // OnStart found no manager or cut scene manager, but both exist now, so the start is
+            // made up for here. Without this the step would stay at Init and never reach End.
+            OnStart();
+            break;
         case Step.FadeOut:
             // Fade completion is polled each update, so the cut never begins while the screen is
             // still visible.
@@ -127,7 +133,8 @@
         }
 
         // Each step returns false until its condition holds; at best FadeOut, CutScene and FadeIn
-        // each advance on one update, so End is reached after three OnUpdate calls.
+        // each advance on one update, so End is reached after three OnUpdate calls, or after four
+        // when the first of them still has to make up for the start.
         return m_step == Step.End;
     }
     /// <summary>
